The in-process bridge tests only cover jobs that import. What happens when a job names a file that does not exist is checked only through a full host run. That check cannot show the error on a single Tick, or that the failed job leaves the inbox while the next job waits. An in-process case should pin the error state and the recovery, step by step.

The tests that drive the bridge with Tick (StartHere, then Tick, State and QueueRemaining) exercise stale status, stage changes, name ordering of jobs, queue counting, heartbeat takeover and the config rewrite. The only job-handling case among them, JobsRunInNameOrderOneATickAndClaimedOnesAreLeft, uses two good texture sets. The failure path, a job whose file is missing, is covered only by InboxJobsWaitForACommandAndMissingFilesEndAsErrors. That test runs a real host and matches printed text: "Status: error - asset.zip at" followed by "File missing: /nowhere/asset.zip", then an empty inbox at the end. It shows the final outcome but not the steps. It cannot say that the error is reached in one Tick, that only the failed job leaves the inbox, or that the bridge goes on to the next job afterwards rather than stalling on the failure.

I want to mirror the shape of the existing in-process ordering test rather than extend the host test. Host runs depend on sleeps and regexes over the whole output. A Tick-driven case checks the state exactly after each step and does not depend on timing. I keep the host test as it is. It still covers the printed message and the command-prompt interplay, which the in-process path does not reach.

The new case writes 1.job pointing at /nowhere/asset.zip with an empty asset name, and 2.job pointing at a real texture set named Fabric. The empty name matters. The host test shows that an error for such a job is named after the file, so State.Status plus State.Asset should read "error asset.zip" after the first Tick. Name order puts 1.job first, so a single Tick must handle it. The inbox must then hold exactly 2.job. If the bridge instead stopped on the error, left the failed file behind, or renamed it to something like a claimed suffix, the file list would differ and the assertion would catch it. Today no in-process check would.

For the recovery I reuse the "within these two Ticks" allowance from the ordering test. The second job there needed up to two Ticks, so I give 2.job the same. After those Ticks the state should read "imported Fabric" and the inbox should be empty. The test ends with NORTAZABridge.Stop(), like every other StartHere test, because the bridge is static.

With the current file, a bridge that, say, retried a missing file forever would still pass every in-process test. The host test would catch it only indirectly, through a timeout-dependent run and its final empty-inbox check. With the new case, the first Tick must give "error asset.zip" with only 2.job left, and two more Ticks must give "imported Fabric" with nothing left. No helper changes, and no existing assertion is loosened.

@@ -176,6 +176,30 @@
                 NORTAZABridge.Tick();
                 Assert.Equal("imported Second", NORTAZABridge.State.Status + " " + NORTAZABridge.State.Asset);
                 Assert.Single(Directory.GetFiles(Inbox(run)));
+                NORTAZABridge.Stop();
+            }
+        }
+
+        [Fact]
+        public void AMissingFileEndsAsAnErrorAndTheNextJobStillRuns()
+        {
+            using (var run = new HostRun())
+            {
+                StartHere(run);
+                // 1.job names a file that does not exist and gives no asset name, so its error is
+                // named after the file. 2.job is a good texture set waiting behind it.
+                Job(run, "1.job", "/nowhere/asset.zip", "");
+                Job(run, "2.job", Assets.TextureSet(Path.Combine(run.Dir, "assets")), "Fabric");
+                // One Tick takes 1.job, ends it as an error and removes it, leaving 2.job waiting.
+                NORTAZABridge.Tick();
+                Assert.Equal("error asset.zip", NORTAZABridge.State.Status + " " + NORTAZABridge.State.Asset);
+                Assert.Equal(new[] { "2.job" }, Directory.GetFiles(Inbox(run)).Select(Path.GetFileName));
+                // The error does not hold up the inbox: 2.job is handled within these two Ticks
+                // and the inbox ends empty.
+                NORTAZABridge.Tick();
+                NORTAZABridge.Tick();
+                Assert.Equal("imported Fabric", NORTAZABridge.State.Status + " " + NORTAZABridge.State.Asset);
+                Assert.Empty(Directory.GetFiles(Inbox(run)));
                 NORTAZABridge.Stop();
             }
         }
